The helicopter data factory quietly hands back Md500 stats for any model type it has no case for, and nothing lets a caller tell that fallback apart from a real Md500. The helpers that loop over every model type to find the largest hit-point, rocket or speed total therefore count Md500's figures again for each such value, and nobody notices. Keep the fallback for existing callers. Also let code ask whether a model type has data of its own, and get the list of model types that do, so those loops can skip the fallback.

Today `GetHelicopterModelTypeData` is a single switch. Every named case builds that model's data class, and the `default` branch returns `new Md500Data()`. The comment on that branch already says where this goes wrong. An enum value with no case, including one added to `HelicopterModelType` later, gets Md500's stats instead of an error. An enum loop like the MaxValue helpers then counts those figures a second time. The result of the method carries no sign of whether it is a real Md500 or a stand-in for a missing case, so no caller can protect itself.

I don't want to change what the method returns. Many places call it: the shop, the money helper, the audio manager, the upgrade helper, the tests that read `Cost` for Md500 and Uh1. All of them rely on getting a usable object back for whatever type they pass. Throwing from `default` would show the gap, but it could break a screen over a value that only needed to fall back quietly. So the fallback stays. What the factory lacks is a way to answer "does this value have its own data?" from the same place that decides the answer.

The obvious shortcut is to keep a separate static array of supported types next to the switch. That puts the list of models in two places, and they would drift apart the first time someone adds a case and forgets the array. That drift is the same failure the fallback already hides. I'd rather have the switch be the only source of truth. I'll move it into a private `CreateOwnData` whose `default` returns null. The public `GetHelicopterModelTypeData` becomes `CreateOwnData(helicopterModelType) ?? new Md500Data()`, so every caller gets exactly what it gets now. A new `HasOwnData` checks `CreateOwnData(...) != null`. A new `GetModelTypesWithOwnData` walks `Enum.GetValues(typeof(HelicopterModelType))` and keeps the values for which `HasOwnData` is true.

A dictionary of constructors would also work, but it means rewriting all twenty-odd cases into a different shape for no gain in behaviour. Enum-keyed dictionaries can also carry runtime quirks on some Unity targets. The switch already reads well, and it only needs to stop making the fallback decision itself.

Some examples. `HelicopterModelType.Ka52` gives a `Ka52Data` today and still does. `HasOwnData(Ka52)` is true, and Ka52 appears in the list. `HelicopterModelType.Md500` has its own case, so `HasOwnData` is true for it too, and it appears in the list exactly once. Take a value with no case, such as one added to the enum later. Today it returns `Md500Data`. Afterwards `GetHelicopterModelTypeData` still returns `Md500Data`, but `HasOwnData` is false and the value is left out of `GetModelTypesWithOwnData`. A max-over-models loop that iterates that list adds Md500's total once, not twice.

There are a few edge cases. `HasOwnData` builds a data object just to test it for null, which matches the existing "every call allocates" note and costs only a small constructor. I'm keeping that rather than adding a cache, because caching is a separate concern. `Enum.GetValues` returns values in underlying-value order. If the enum ever defined two names with the same number, that number would appear twice. That is probably not the case today, but a test over the list would catch it. The list comes back as a fresh `List<HelicopterModelType>`, so a caller that changes it cannot affect anyone else. The new code needs `using System;` for `Enum` and `using System.Collections.Generic;` for `List<T>`.

Comments need to move with the behaviour. The file header says any value without a case gets Md500Data. That stays true, but it should mention the new queries. The summary on the public method should say how to tell a fallback apart. The `default` comment should now say the branch returns no data of its own. It should also say the public method falls back while `HasOwnData` reports false, since the old wording about double counting describes a problem the new methods let callers avoid.

A test should check three things. First, every value in `GetModelTypesWithOwnData` gives a data object whose runtime type is not `Md500Data`, except for `Md500` itself. Second, the list has no duplicates. Third, its count equals the number of enum values, which fails loudly as soon as someone adds a model type without a case. Existing tests on `Cost` for Md500 and Uh1 should pass unchanged. Switching the MaxValue helpers over to the new list is the natural next step, and it happens in those helpers rather than here.

@@ -2,8 +2,11 @@
  * Maps each HelicopterModelType value to a new instance of that model's data class, so callers can
  * read its base stats and upgrade bonuses. HitPointsHelper, RocketHelper and SpeedHelper call it
  * once per model to work out both per-level stat totals and the largest total across every model.
- * Any value without its own case gets Md500Data.
+ * Any value without its own case gets Md500Data; HasOwnData and GetModelTypesWithOwnData let enum
+ * loops tell such values apart and skip them.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts.Info.Data;
 
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info
@@ -13,8 +16,42 @@
         /// <summary>
         /// Every call allocates a new data object and nothing is cached, so a caller that needs
         /// several fields should keep the returned instance instead of calling again.
+        /// A value without its own data class gets Md500Data; use HasOwnData or
+        /// GetModelTypesWithOwnData to tell such values apart.
         /// </summary>
         public static HelicopterModelTypeDataBase GetHelicopterModelTypeData(HelicopterModelType helicopterModelType)
+        {
+            return CreateOwnData(helicopterModelType) ?? new Md500Data();
+        }
+
+        /// <summary>
+        /// True when the value has its own data class rather than falling back to Md500Data.
+        /// Md500 itself counts as having its own data.
+        /// </summary>
+        public static bool HasOwnData(HelicopterModelType helicopterModelType)
+        {
+            return CreateOwnData(helicopterModelType) != null;
+        }
+
+        /// <summary>
+        /// Every HelicopterModelType value that has its own data class, in the order Enum.GetValues
+        /// gives, so loops that look for a largest total across every model do not count Md500's
+        /// figures twice.
+        /// </summary>
+        public static List<HelicopterModelType> GetModelTypesWithOwnData()
+        {
+            var modelTypes = new List<HelicopterModelType>();
+            foreach (HelicopterModelType helicopterModelType in Enum.GetValues(typeof(HelicopterModelType)))
+            {
+                if (HasOwnData(helicopterModelType))
+                {
+                    modelTypes.Add(helicopterModelType);
+                }
+            }
+            return modelTypes;
+        }
+
+        private static HelicopterModelTypeDataBase CreateOwnData(HelicopterModelType helicopterModelType)
         {
             switch (helicopterModelType)
             {
@@ -62,11 +99,11 @@
                     return new Rah66ShambiData();
                 case HelicopterModelType.Ka85:
                     return new Ka85Data();
-                // An enum value without a case here, including one added later, gets Md500 stats
-                // instead of an error. An enum loop like the MaxValue helpers then counts Md500's
-                // figures again for that value.
+                // An enum value without a case here, including one added later, has no data of its
+                // own. GetHelicopterModelTypeData then falls back to Md500Data, while HasOwnData
+                // reports false so enum loops like the MaxValue helpers can skip it.
                 default:
-                    return new Md500Data();
+                    return null;
             }
         }
     }
